The countdown on TimeoutButton can only run once. After it fires, a caller that keeps the button on screen cannot count down again: assigning a new CountdownDuration continues from the time already counted, so the action can go off almost at once. I want a public RestartCountdown() that runs the last positive duration again from the beginning, mid-run, after expiry or from inside TimedAction, and that leaves a paused button paused. A button that has expired should show a full ring and 0 rather than a negative number. Countdowns nobody restarts must still fire once, as today.

TimeoutButton measures its countdown with two running totals, elapsedCountdownTime and elapsedPauseTime, and fires when their difference exceeds CountdownDuration. Once it fires, the code writes -1 into CountdownDuration, and the comment there says that this makes later Updates return early. That is a sound way to fire once, but nothing in the firing block clears the two totals. The button therefore remembers the whole previous run, and the only public handle on the countdown's length is a plain auto-property.

Take a duration of 10 with no pausing, where the frame that fires sees 10.02 effective seconds. TimedAction runs and CountdownDuration becomes -1. If a caller later assigns 10 again, the totals still stand at 10.02 or more, so the comparison is already true on the next Update and the action fires at once, without any visible countdown. Assigning 20 instead gives at most about 9.98 seconds, which is wrong in a less obvious way.

Restarting from inside the action fails differently. TimedAction is invoked first and CountdownDuration is set to -1 afterwards, so whatever the action assigns is overwritten the moment it returns. That is the most natural place to ask for another round, and it is the one place where the property can have no lasting effect.

The display matters too, because restarting only makes sense if the button stays on screen. In the firing frame the code goes on to compute the ring and label with the duration already at -1. With 10.02 seconds elapsed the label gets the ceiling of -11.02, which is -11, and the Min against -1 keeps -11. The ratio comes out as -10.02, which the image component probably clamps to an empty ring. So an expired button sits there showing -11, where a full ring and 0 would be the honest picture.

I considered making the CountdownDuration setter reset the totals whenever it receives a positive value. It would be compact, but it changes what an existing assignment means: a caller that adjusts the length during a run would suddenly lose the time already counted. RideNextView reads TimedAction through a cast to TimeoutButton, and it probably sets the duration as well, so I prefer to leave assignment alone. An explicit RestartCountdown says what the caller intends and has no effect on anyone who does not call it.

The restart needs to know the length, and after expiry the property holds only -1. I therefore give CountdownDuration a backing field and let the setter keep the last positive value in fullCountdownDuration. Zero, negative values and the internal -1 do not disturb it. The getter returns exactly what was assigned, so reading the property behaves as before. A caller that wants another length assigns it and then calls RestartCountdown, which saves me a second form of the method with a parameter.

RestartCountdown zeroes both totals, takes a fresh clock reading into lastUpdate and puts the remembered duration back. The clock reading is easy to overlook. Since Update returns early while no countdown is active, lastUpdate probably goes stale in the meantime, and five idle seconds would then be charged to the new run in its first frame. If no positive duration has ever been assigned, there is nothing to run again and the method simply returns.

For the call from inside TimedAction I use a flag, countdownRestarted. Update clears it just before invoking the action and looks at it just afterwards. If it is set, the -1 is skipped and the method falls through to the normal drawing with the totals at zero, so a 10 second button immediately shows an empty ring and 10. Writing -1 before the invocation would avoid the flag, but then an action that reads CountdownDuration would see -1 where it sees the real length now. Keeping the order avoids that side effect.

Without a restart, the firing branch sets -1 exactly as it does today, draws a ratio of 1 and the number 0, and returns. Drawing now happens in two situations, so I move it into a small ShowCountdown method that takes the ratio and the seconds. The formulas for a running countdown are unchanged: at 2.3 effective seconds of 10 the ratio is 0.23 and the label reads 8, both before and after.

Pausing is a separate state and I do not touch it in RestartCountdown. A paused button that is restarted should wait at its full time until Unpause, because whatever caused the pause has probably not gone away. With both totals at zero, their difference should stay at zero as long as the paused handling advances them together, which is how the effective elapsed time is meant to work. RestartCountdown also draws nothing itself, so it does not depend on the label and ring existing yet; the next Update takes care of that.

The comments have to follow. The one on elapsedCountdownTime says it counts since Start, which stops being the whole truth, and the ones on CountdownDuration and on firing once both need the exception for a restarting action. I also want the property comment to say outright that assigning it does not reset the counted time, since that is precisely the trap described above. The overview at the top gets a brief mention of RestartCountdown.

Tests with a controllable clock should pin down a few cases: a countdown that is left alone fires once and ends on a full ring with 0; a restart after expiry and an idle gap gets its full duration; a restart during a run goes back to the beginning; an action that calls RestartCountdown fires again only after another full duration. A paused restart should hold the full number, and a call before any positive duration should do nothing. One more check should confirm that assigning CountdownDuration during a run still keeps the elapsed time.

@@ -5,7 +5,7 @@
  * outcomes sends an analytics choice, runs the caller's RestartAction or ResumeAction and then
  * hides the dialog, and incoming dialog-action messages reuse the click handlers. OnDestroy undoes
  * the registration. TimeoutButton fills a radial ring, shows the remaining seconds and fires
- * TimedAction when its pausable countdown runs out.
+ * TimedAction when its pausable countdown runs out; RestartCountdown runs it again.
  */
 using Sydenor.Backend.Translation;
 using System;
@@ -182,7 +182,7 @@
         private const string CountdownBackground = "Images/Backgrounds/countdown_background_white";
 
         /// <summary>
-        /// Seconds since Start, paused time included.
+        /// Seconds since Start or the latest RestartCountdown, paused time included.
         /// </summary>
         private double elapsedCountdownTime;
         /// <summary>
@@ -192,6 +192,17 @@
         private TimeSpan lastUpdate;
         private float countdownRatio = 0f;
         private bool paused = false;
+
+        private int countdownDuration;
+        /// <summary>
+        /// Last positive CountdownDuration. It outlives the -1 written on expiry, so
+        /// RestartCountdown knows how long to run.
+        /// </summary>
+        private int fullCountdownDuration;
+        /// <summary>
+        /// Tells Update whether TimedAction asked for another run while it was being invoked.
+        /// </summary>
+        private bool countdownRestarted = false;
         
         private UILabel countdownLabel;
         private UIImage countdownBackground;
@@ -199,9 +210,19 @@
         public Action TimedAction;
         /// <summary>
         /// Whole seconds to count down. Zero or less makes Update skip the countdown, and it is set
-        /// to -1 once TimedAction fires.
-        /// </summary>
-        public int CountdownDuration { get; set; }
+        /// to -1 once TimedAction fires, unless the action calls RestartCountdown. Assigning it does
+        /// not reset the time already counted; RestartCountdown does.
+        /// </summary>
+        public int CountdownDuration
+        {
+            get => countdownDuration;
+            set
+            {
+                countdownDuration = value;
+                if (value > 0)
+                    fullCountdownDuration = value;
+            }
+        }
         
         protected override void Initialize()
         {
@@ -242,6 +263,26 @@
                 return;
             
             paused = false;
+        }
+
+        /// <summary>
+        /// Runs the countdown again from the beginning, whether it is still going, was stopped or
+        /// has already fired. It may be called from TimedAction. The length is the last positive
+        /// CountdownDuration; without one the call does nothing. A paused button stays paused and
+        /// waits at the full time until Unpause.
+        /// </summary>
+        public void RestartCountdown()
+        {
+            if (fullCountdownDuration <= 0)
+                return;
+
+            elapsedCountdownTime = 0;
+            elapsedPauseTime = 0;
+            // Update does not refresh lastUpdate while no countdown is active, so without this the
+            // idle time would be charged to the new run.
+            lastUpdate = global::PeldaRia.Utils.Clocks.Clock.Now;
+            CountdownDuration = fullCountdownDuration;
+            countdownRestarted = true;
         }
 
         protected override void Start()
@@ -274,19 +315,32 @@
                 elapsedCountdownTime += timeDelta;
                 // Fires once the effective elapsed time passes the duration. Setting
                 // CountdownDuration to -1 makes later Updates return early, so TimedAction runs
-                // only once.
+                // only once, unless the action itself restarted the countdown.
                 if (elapsedCountdownTime - elapsedPauseTime > CountdownDuration)
                 {
+                    countdownRestarted = false;
                     TimedAction?.Invoke();
-                    CountdownDuration = -1;
+                    if (!countdownRestarted)
+                    {
+                        CountdownDuration = -1;
+                        ShowCountdown(1f, 0);
+                        return;
+                    }
                 }
             }
             
-            countdownRatio = (float)(elapsedCountdownTime - elapsedPauseTime) / CountdownDuration;
-            countdownBackground.FillAmount = countdownRatio;
             // With a 10 s duration and 2.3 s effective elapsed, ceil(7.7) = 8 is shown and the
             // ring is 23% filled. Min keeps the label from exceeding the duration.
-            countdownLabel.Text = Mathf.Min(Mathf.CeilToInt((float) (CountdownDuration - elapsedCountdownTime + elapsedPauseTime)), CountdownDuration).ToString();
+            ShowCountdown(
+                (float)(elapsedCountdownTime - elapsedPauseTime) / CountdownDuration,
+                Mathf.Min(Mathf.CeilToInt((float) (CountdownDuration - elapsedCountdownTime + elapsedPauseTime)), CountdownDuration));
+        }
+
+        private void ShowCountdown(float ratio, int seconds)
+        {
+            countdownRatio = ratio;
+            countdownBackground.FillAmount = countdownRatio;
+            countdownLabel.Text = seconds.ToString();
         }
 
         protected override void LayoutChildren()
